The two virtual stick tests repeat the same setup: both build the stick GUI from the same literal prefab line and look it up by the same path. Both the stick test and the scrollable-row test create and attach a gamepad with the same two lines. Every finger step in the stick tests is written as a touch followed by a frame. This makes the stick tests long and easy to get out of step, for example if the stick's area changes in one test but not the other. The setup and the touch steps should be written once and shared, with every existing check and the frame-by-frame timing kept exactly as it is.

The stick tests in this class are built from a few repeated pieces. Both `VirtualStickFollowsOnlyTheFingerThatGrabbedItInItsArea` and `VirtualStickTakesTheLeftStickWhileNoFingerHoldsIt` start with the same `buildGui` call, passing `VirtualStick(relPos=0 0.5; relSize=0.4 0.5; radiusRel=0.1)`, and then the same `find<VirtualStick>("SimpleGUI/Stick")`. The pixel numbers in those tests (start at 200,150, a 36 px move for half power, 900 px to reach full power) depend on that exact area and radius. With two copies, changing one without the other would silently break the arithmetic in the other test. I want the stick GUI defined once, next to `buildGui`, as a method that returns the stick.

The controller setup is the same kind of repetition. `new InputDevice("Gamepad")` followed by `InputManager.AttachDevice(pad)` appears in the second stick test and again in `ScrollableRowMovesTheControllersSelectionToWhereTheFirstButtonStood`. Those two lines become a small static method that returns the attached device. Neither test does anything else to the device before using it, so the two lines collapse to `InputDevice pad = attachPad();`.

The noisiest part is the finger steps. Nearly every `Input.AddTouch(id, at, phase)` with three arguments is followed directly by `Engine.Frame()`. That pair is the unit these tests reason in: put the finger somewhere, let SimpleGUI see it for one frame, then assert. A static `finger(id, at, phase)` that does exactly those two calls makes each step one line and keeps the assertions next to the moves they check.

I do not want to push every touch through that method. Two calls use the four-argument form, `TouchPhase.Ended, 0`, and the first of them is deliberately not followed by a frame: finger 0 is lifted and finger 3 comes down before the next `Engine.Frame()`. Folding that Ended into `finger` would insert an extra frame between the lift and the grab and change what the test exercises. I also cannot be sure what the trailing 0 means to the input layer. So both Ended calls stay exactly as written, the last one with its own `Engine.Frame()`. The helper only replaces the three-argument touch followed by one frame.

Here is what one step looks like before and after. Today, `Input.AddTouch(3, start + new Vector2(0f, 36f), TouchPhase.Moved); Engine.Frame();` adds a move of finger 3 to 200,186 and runs one frame, after which `stick.power` is checked against 0.5. With the helper, `finger(3, start + new Vector2(0f, 36f), TouchPhase.Moved)` makes the same two calls in the same order, so power is still 0.5 and `vDir.y` is still 1. In the second stick test, the pair Began at 200,150 then Moved to 200,186 becomes two `finger` calls and still produces one frame after each. The "finger wins over the controller" assertions see exactly the same state.

The new stick method has to be an instance method, not static like `buildGui`. `find<T>` is probably provided by the `GameTest` base as an instance member, since only the instance test methods call it. `attachPad` and `finger` only touch static APIs (`InputDevice`, `InputManager`, `Input`, `Engine`), so they can be static like `pushStickX` and `buttons`. I am picking names that do not read like the existing `tap` and `drag`, which come from the base class, so that nothing there is hidden.

I am not adding a controller-aware GUI builder or a richer touch script, although `drag` hints at one. A sequence helper would hide the individual frames, and these tests care about which frame each assertion lands in. A one-step helper keeps that visible. I am also leaving the tile test's repeated box model alone, because it is a different concern from the stick and controller setup.

Nothing is asserted less. Every `Assert` in the three tests stays, with the same expected values and precision. Frame counts stay the same: each replaced pair was one touch and one `Engine.Frame()`, and `pushStickX` is untouched. The only way to confirm this is that the same tests keep passing as before. The comments on the new methods state the one rule a reader needs, that a finger step is one touch plus one frame, so later tests can rely on it.

@@ -15,6 +15,28 @@
 		Engine.resourcesPath = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources");
 		Engine.Build(() => PrefabText.Build("Main Camera: Camera, GameObject(tag=MainCamera)\nSimpleGUI: SimpleGUI\n" + elements, false));
 		Engine.Frames(4);
+	}
+
+	// the GUI of the stick tests: one virtual stick whose area is 0.4 x 0.5 of the screen at relPos 0 0.5
+	VirtualStick buildStick()
+	{
+		buildGui("SimpleGUI/Stick: VirtualStick(relPos=0 0.5; relSize=0.4 0.5; radiusRel=0.1)");
+		return find<VirtualStick>("SimpleGUI/Stick");
+	}
+
+	// a controller of its own, attached to InControl
+	static InputDevice attachPad()
+	{
+		InputDevice pad = new InputDevice("Gamepad");
+		InputManager.AttachDevice(pad);
+		return pad;
+	}
+
+	// the given finger at the given screen point in the given phase, then one frame
+	static void finger(int id, Vector2 at, TouchPhase phase)
+	{
+		Input.AddTouch(id, at, phase);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -43,30 +65,24 @@
 	[Fact]
 	public void VirtualStickFollowsOnlyTheFingerThatGrabbedItInItsArea()
 	{
-		buildGui("SimpleGUI/Stick: VirtualStick(relPos=0 0.5; relSize=0.4 0.5; radiusRel=0.1)");
-		VirtualStick stick = find<VirtualStick>("SimpleGUI/Stick");
+		VirtualStick stick = buildStick();
 		Vector2 start = new Vector2(200f, 150f);
 
 		// a finger put down outside its area and moved onto it is not taken
-		Input.AddTouch(0, new Vector2(700f, 150f), TouchPhase.Began);
-		Engine.Frame();
-		Input.AddTouch(0, new Vector2(600f, 150f), TouchPhase.Moved);
-		Engine.Frame();
+		finger(0, new Vector2(700f, 150f), TouchPhase.Began);
+		finger(0, new Vector2(600f, 150f), TouchPhase.Moved);
 		Assert.False(stick.isGrabbed);
 		Input.AddTouch(0, new Vector2(600f, 150f), TouchPhase.Ended, 0);
 
-		Input.AddTouch(3, start, TouchPhase.Began);
-		Engine.Frame();
+		finger(3, start, TouchPhase.Began);
 		Assert.True(stick.isGrabbed);
 		Assert.Equal(0f, stick.power);
 
 		// half the radius (72 px of 720) up: forward at half power; past the area's edge it still follows
-		Input.AddTouch(3, start + new Vector2(0f, 36f), TouchPhase.Moved);
-		Engine.Frame();
+		finger(3, start + new Vector2(0f, 36f), TouchPhase.Moved);
 		Assert.Equal(0.5f, stick.power, 3);
 		Assert.Equal(1f, stick.vDir.y, 3);
-		Input.AddTouch(3, new Vector2(900f, 150f), TouchPhase.Moved);
-		Engine.Frame();
+		finger(3, new Vector2(900f, 150f), TouchPhase.Moved);
 		Assert.Equal(1f, stick.power);
 		Assert.Equal(1f, stick.vDir.x, 3);
 
@@ -104,10 +120,8 @@
 	[Fact]
 	public void VirtualStickTakesTheLeftStickWhileNoFingerHoldsIt()
 	{
-		buildGui("SimpleGUI/Stick: VirtualStick(relPos=0 0.5; relSize=0.4 0.5; radiusRel=0.1)");
-		VirtualStick stick = find<VirtualStick>("SimpleGUI/Stick");
-		InputDevice pad = new InputDevice("Gamepad");
-		InputManager.AttachDevice(pad);
+		VirtualStick stick = buildStick();
+		InputDevice pad = attachPad();
 		pad.LeftStickX.UpdateWithValue(-0.6f);
 		Engine.Frames(2);
 		Assert.Equal(-1f, stick.vDir.x, 3);
@@ -115,10 +129,8 @@
 		Assert.False(stick.isGrabbed);
 
 		// a finger on the stick wins over the controller
-		Input.AddTouch(0, new Vector2(200f, 150f), TouchPhase.Began);
-		Engine.Frame();
-		Input.AddTouch(0, new Vector2(200f, 186f), TouchPhase.Moved);
-		Engine.Frame();
+		finger(0, new Vector2(200f, 150f), TouchPhase.Began);
+		finger(0, new Vector2(200f, 186f), TouchPhase.Moved);
 		Assert.Equal(1f, stick.vDir.y, 3);
 		Assert.Equal(0.5f, stick.power, 3);
 	}
@@ -152,8 +164,7 @@
 		buildGui("SimpleGUI/Row: SimpleGUIContainer(relPos=0.1 0.1; relSize=0.5 0.2; layoutMode=HORIZONTAL; scrollable=true; enableSelection=true; controlAxis=LStickX)" + buttons("Row", 6, "0.2 0.1"));
 		SimpleGUIContainer row = find<SimpleGUIContainer>("SimpleGUI/Row");
 		float start = row.transform.position.x;
-		InputDevice pad = new InputDevice("Gamepad");
-		InputManager.AttachDevice(pad);
+		InputDevice pad = attachPad();
 		pushStickX(pad, 1f, 4);
 		Assert.Equal(3, row.getSelectionIndex());
 		Assert.Equal(row.layoutStartX, row.getSelection().transform.position.x, 3);
